The audio track list of a recording misses streams whenever the program map does not fit in one transport packet. Only the packet that starts the map's section is read. Streams whose entries fall past that packet's end are never seen, and an entry cut off at the packet end loses its descriptors, so it can lose its language or, for AC-3 signalled by descriptor, be dropped. Recordings with many audio and subtitle streams are hit most. The program association and map tables should each be read in full across all the packets they span.

ReadAudioTracks scans the first ScanBytes of the file packet by packet. For each packet it computes `section` from PayloadStart plus the pointer field. It skips the packet unless UnitStart is set and `section + 16` still fits in TSreader.PacketSize. It then takes the program map PID from the first nonzero program of a table-0 section on PID 0. When a later packet on that PID carries table 2, it walks the elementary stream entries and returns.

Everything happens inside the one packet at hand. `end` is `Math.Min(TSreader.PacketSize, section + 3 + length) - 4`. When the section is longer than the rest of the packet, the minimum clips it to the packet end, and the 4 subtracted for the CRC then drops four bytes of stream entries rather than the CRC. The continuation packets of that PID carry no UnitStart, so the loop skips them and the rest of the map is never read. A section whose pointer field places it within 16 bytes of the packet end is skipped outright, even when it is complete and valid.

Here is a concrete map. The packet has no adaptation field, so the payload starts at 4 and the pointer field of 0 puts `section` at 5. The map has no program descriptors, one 8-byte video entry and twelve audio entries of 17 bytes each, which is 12 + 8 + 204 + 4 = 228 bytes. Its length field is therefore 225, and `section + 3 + 225` is 233, so `end` becomes 188 − 4 = 184. The entries start at 17, 25, 42, … 212 in packet offsets. The first nine audio entries are read whole. The tenth, at 178, passes `i + 5 <= end`, but its descriptors start at 183, where `d + 2` is 185 and already past 184. So it keeps its PID but gets no language, and if it is type 6 with an AC-3 descriptor it is not listed at all. The entries at 195 and 212 are never visited. ProjectManager stores the result as the project's audio tracks, so two or three streams simply vanish from it.

The fix is to read whole sections, not packets. I want a small private nested collector that is bound to one PID and one table id. It gathers payload bytes until the section length field says the section is complete, and then hands back exactly that section as a byte array. I considered simply keeping the previous packet and splicing the next one onto it. That only handles a split into two pieces and ignores the pointer field. A collector also serves the program association table, which has the same one-packet limit today, although a long one matters less because only its first program is used.

The pointer field needs care. In a packet with UnitStart, the bytes between the pointer field and the position it points to belong to the section that started earlier. They finish that section, and the new section begins at the pointed-to position. The collector therefore first appends those bytes to whatever it holds. It then clears its buffer and starts the new section from the pointer. If the earlier section completes at that point, it is returned, and any new section that starts in the same packet stays in the buffer for the next packets. If both complete inside the same packet, only the earlier one is returned. That is acceptable because the caller stops at the first PAT that names a program and at the first map.

A buffer whose first byte is not the wanted table id is cleared at once. This drops other tables that share the PID, and it drops 0xFF stuffing that would otherwise announce a 4 KB section. Sections shorter than 12 bytes are discarded. That keeps the reads of bytes 10 and 11 for the program info length in bounds, and every later index is guarded by the loops against `end`. A lost packet is not detected, because I rely only on the pointer field and UnitStart. At worst a corrupt section comes out, and the next unit start resets the buffer. The CRC is not checked now and will not be checked afterwards either.

ReadAudioTracks then needs only two collectors. The PAT collector is fed until a PMT collector exists, and the PMT collector takes over after that. For a PAT section the loop over 4-byte entries starts at byte 8 and stops at the first program with a nonzero number, exactly as the present `pmt = ... == 0 ? -1 : ...` loop does. A PAT listing only program 0 leaves the PMT collector unset, so the next PAT is examined, as happens today.

The elementary stream loop keeps its logic. It keeps the same stream types, the same type 6 rule with descriptors 0x6A and 0x7A, and the ISO 639 descriptor with its `d + 5 <= end` guard. The difference is that it indexes the section array from 0, and `end` is now `section.Length - 4`, which really is where the CRC starts. The method still returns after the first program map section and still adds tracks in entry order.

Callers keep the same signature and the same list type. For a map that fits in one packet the result is identical, because the collector completes on that packet and the loop reads the same entries. For the twelve-stream map above, the collector appends the continuation packet. It returns a 228-byte section, `end` becomes 224, and all twelve audio entries are read with their descriptors, including the languages of the last three.

Scan and the constructor are untouched, so the duration and aspect ratio results stay the same. ScanBytes still bounds how far ReadAudioTracks reads. The file header comment describes ReadAudioTracks, so it and the method's summary should say that both tables are joined across packets.

One more behaviour changes. Today a map packet with table 2 that fits the 16-byte check returns even if it is truncated. Now the method waits for the complete section, so a map whose last packet lies beyond ScanBytes yields an empty list instead of a partial one. I accept that, because a map is repeated many times in the first megabytes of any recording.

A test should build a transport stream whose program map spans two packets with a dozen audio entries carrying language descriptors. It should assert that every PID and language is listed in order. A second case should put the end of a PAT or map section before a nonzero pointer field in the next unit-start packet. A third should confirm that a single-packet map gives exactly today's list. A fourth should check that a map section placed within 16 bytes of the packet end, which is skipped now, is read once it completes.

@@ -3,7 +3,8 @@
  * its duration from clock values and its aspect ratio from the first video sequence header. Take
  * keeps the first value of each clock and overwrites the last, so the head scan sets the start and
  * the tail scan sets the end. ReadAudioTracks works on its own: it finds the program map through
- * the program association table and lists the map's audio streams.
+ * the program association table and lists the map's audio streams. Both tables are joined from all
+ * the packets their sections span, so a program map too long for one packet is still read whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,44 +79,44 @@
 
         /// <summary>
         /// The audio streams (MPEG audio, AAC, AC-3) that the program map of the recording lists:
-        /// their PIDs, and their languages where a descriptor gives them.
+        /// their PIDs, and their languages where a descriptor gives them. The program association
+        /// table and the program map are each joined from all the packets their sections span.
         /// </summary>
         public static List<AudioTrack> ReadAudioTracks(string filename)
         {
             var tracks = new List<AudioTrack>();
-            int pmt = -1;
+            var pat = new SectionCollector(0, 0);
+            SectionCollector pmt = null;
             using (var reader = new TSreader(filename, 0, ScanBytes))
                 while (reader.Next())
                 {
-                    var packet = reader.Packet;
-                    // The payload's first byte is the pointer field to the section; with no
-                    // payload, adding PacketSize pushes section past the packet, so the check
-                    // below skips it.
-                    int section = reader.PayloadStart + 1 + (reader.PayloadStart < TSreader.PacketSize ? packet[reader.PayloadStart] : TSreader.PacketSize);
-                    if (!reader.UnitStart || section + 16 > TSreader.PacketSize)
+                    var section = (pmt ?? pat).Add(reader);
+                    if (section == null)
                         continue;
-                    // The section length counts from its third byte; subtracting 4 leaves out the
-                    // CRC at its end.
-                    int end = System.Math.Min(TSreader.PacketSize, section + 3 + ((packet[section + 1] & 0x0F) << 8 | packet[section + 2])) - 4;
-                    for (int i = section + 8; reader.Pid == 0 && packet[section] == 0 && pmt < 0 && i + 4 <= end; i += 4)
-                        pmt = (packet[i] | packet[i + 1]) == 0 ? -1 : (packet[i + 2] & 0x1F) << 8 | packet[i + 3];
-                    if (reader.Pid != pmt || packet[section] != 2)
+                    // Subtracting 4 leaves out the CRC at the section's end.
+                    int end = section.Length - 4;
+                    // The first program with a nonzero number names the program map PID; program 0
+                    // names the network PID instead.
+                    for (int i = 8; pmt == null && i + 4 <= end; i += 4)
+                        if ((section[i] | section[i + 1]) != 0)
+                            pmt = new SectionCollector((section[i + 2] & 0x1F) << 8 | section[i + 3], 2);
+                    if (section[0] != 2)
                         continue;
-                    for (int i = section + 12 + ((packet[section + 10] & 0x0F) << 8 | packet[section + 11]), info = 0; i + 5 <= end; i += 5 + info)
+                    for (int i = 12 + ((section[10] & 0x0F) << 8 | section[11]), info = 0; i + 5 <= end; i += 5 + info)
                     {
-                        info = (packet[i + 3] & 0x0F) << 8 | packet[i + 4];
-                        var track = new AudioTrack { Position = (packet[i + 1] & 0x1F) << 8 | packet[i + 2] };
+                        info = (section[i + 3] & 0x0F) << 8 | section[i + 4];
+                        var track = new AudioTrack { Position = (section[i + 1] & 0x1F) << 8 | section[i + 2] };
                         // Types 3 and 4 are MPEG audio, 0x0F and 0x11 AAC, and 0x81 AC-3; type 6
                         // counts as audio only with an AC-3 (0x6A) or enhanced AC-3 (0x7A)
                         // descriptor.
-                        bool audio = packet[i] == 3 || packet[i] == 4 || packet[i] == 0x0F || packet[i] == 0x11 || packet[i] == 0x81;
-                        for (int d = i + 5; d + 2 <= System.Math.Min(end, i + 5 + info); d += 2 + packet[d + 1])
+                        bool audio = section[i] == 3 || section[i] == 4 || section[i] == 0x0F || section[i] == 0x11 || section[i] == 0x81;
+                        for (int d = i + 5; d + 2 <= System.Math.Min(end, i + 5 + info); d += 2 + section[d + 1])
                         {
-                            audio |= packet[i] == 6 && (packet[d] == 0x6A || packet[d] == 0x7A);
+                            audio |= section[i] == 6 && (section[d] == 0x6A || section[d] == 0x7A);
                             // The ISO 639 language descriptor's first three bytes are the language
                             // code.
-                            if (packet[d] == 0x0A && d + 5 <= end)
-                                track.Description = System.Text.Encoding.ASCII.GetString(packet, d + 2, 3);
+                            if (section[d] == 0x0A && d + 5 <= end)
+                                track.Description = System.Text.Encoding.ASCII.GetString(section, d + 2, 3);
                         }
                         if (audio)
                             tracks.Add(track);
@@ -132,5 +133,58 @@
                 first = value;
             last = value;
         }
+
+        /// <summary>
+        /// Joins the payloads of one PID's packets into whole PSI sections of one table, since a
+        /// section can run over several packets.
+        /// </summary>
+        private class SectionCollector
+        {
+            private readonly List<byte> bytes = new List<byte>();
+            private readonly int pid, tableId;
+
+            public SectionCollector(int pid, int tableId)
+            {
+                this.pid = pid;
+                this.tableId = tableId;
+            }
+
+            /// <summary>
+            /// Takes in a packet and returns the section of the table that it completes, or null.
+            /// </summary>
+            public byte[] Add(TSreader reader)
+            {
+                int payload = reader.PayloadStart;
+                if (reader.Pid != pid || payload >= TSreader.PacketSize)
+                    return null;
+                var packet = reader.Packet;
+                if (!reader.UnitStart)
+                    return bytes.Count > 0 ? Append(packet, payload, TSreader.PacketSize) : null;
+                // The pointer field gives where the new section starts; the bytes before it end
+                // the section collected so far.
+                int start = payload + 1 + packet[payload];
+                var previous = bytes.Count > 0 ? Append(packet, payload + 1, start) : null;
+                bytes.Clear();
+                var next = start < TSreader.PacketSize ? Append(packet, start, TSreader.PacketSize) : null;
+                return previous ?? next;
+            }
+
+            private byte[] Append(byte[] packet, int from, int to)
+            {
+                for (int i = from; i < System.Math.Min(to, TSreader.PacketSize); i++)
+                    bytes.Add(packet[i]);
+                // A section of another table, or stuffing, is dropped as soon as its first byte
+                // shows it.
+                if (bytes.Count > 0 && bytes[0] != tableId)
+                    bytes.Clear();
+                // The section length counts from the section's third byte.
+                if (bytes.Count < 3 || bytes.Count < 3 + ((bytes[1] & 0x0F) << 8 | bytes[2]))
+                    return null;
+                var section = bytes.GetRange(0, 3 + ((bytes[1] & 0x0F) << 8 | bytes[2])).ToArray();
+                bytes.Clear();
+                // Shorter sections lack the header fields that are read before the entries.
+                return section.Length >= 12 ? section : null;
+            }
+        }
     }
 }
